The panel shown after category lessons celebrates how many lessons are done, but says nothing about where the learn button leads. The child or parent only finds out which level opens once the home scene has loaded. Show the number of that level on the panel as soon as it opens, using the same number the home data gives it, so the choice is clear before tapping. If the home data has no number for the level, show none rather than a misleading one. Panels without a label for it, and what the learn button does, must stay as they are.

Today the panel's opening work ends with the sprite: InitData sets iconNum from the count of completed category lessons and calls SetNativeSize. The question of which level comes next is answered only inside OnLearn, which starts from an idLevel of 24, replaces it when the search in the user profile finds an unfinished level, and then looks up LevelId in the home data. All of that happens after the tap, so the panel has nothing to say about it beforehand.

What I need is the answer to those two questions without the consequences. OnLearn mixes them with writes: between the search and the lookup it stores the id under the "LevelId" key in PlayerPrefs and sets idLevel and level on jalnenixKeyInt. Calling any of that while the panel is merely opening would be wrong, because a user who closes the panel has not chosen to learn anything. So the search and the lookup have to become callable on their own, with the writes kept in OnLearn.

I could write a second, smaller search just for the label, but then two pieces of code would decide the next level and could drift apart. A label that promises one level while the button opens another is worse than no label. Instead the existing search becomes FindNextLevelId and the existing lookup becomes TryGetHomeNumber, and both the label and OnLearn go through them. The conditions inside stay as they are, including the check that idLevel is not -1 and the check that the home data has entries.

The lookup needs one addition. LevelId starts at 1 and stays 1 when nothing matches, so a result of 1 can mean either a real first level or no answer at all. OnLearn is content with that fallback, but a label must not present it as fact. The lookup therefore also reports whether an entry matched, and the label is hidden when none did. OnLearn ignores that result and keeps receiving 1 in the unmatched case.

Suppose the profile search yields 31 and the home data has an entry with id 31 and levelId 7. Under the present lines the opened panel shows only its sprite, and LevelId becomes 7 after the tap. With the new lines the label reads 7 on opening, and OnLearn still stores 31 and arrives at 7. Now suppose the home data has no entry for 31: LevelId is 1 both now and afterwards in OnLearn, but the label stays hidden instead of claiming level 1.

The fallback id of 24 deserves a thought. It is kept when profile data is missing or no level is unfinished, and in those cases the button really does go to 24. Showing the home number of 24 is then accurate, so I treat it like any other id. The label is filled once, when the panel starts. If the profile were refreshed while the panel is open, OnLearn would search again and could pick a newer level; I keep that second search because it is what the tap does today, and the panel is probably open too briefly for this to matter.

The label is a new serialized Text field, and panel prefabs saved before it exists will have it empty. ShowNextLevel returns at once in that case, before touching the profile or the home data, so an unwired panel behaves as it does now. Someone still has to add the label to the prefab and attach it for the number to appear. I put only the number into the text, which leaves any surrounding wording to the prefab. CategoryManager instantiates the panel under a canvas and passes it nothing, so it needs no change.

ShowNextLevel runs last in InitData, after the sprite is set and sized, so trouble with the profile would not cost the user the existing picture. One side effect remains: any debug message the search writes will probably appear on opening as well as on the tap when a label is attached. The order in OnLearn is preserved too: the id and level are stored first, then the number is looked up, then the loaders are told to quit.

Tests should pin down the label for a matched level, its hidden state when the home data is empty or lacks the id, and a real levelId of 1 being shown. They should also check that opening and closing the panel leaves the "LevelId" preference and jalnenixKeyInt untouched, that a panel with no label attached still opens, and that OnLearn stores the same id and level as before for a found level and for the fallback of 24.

@@ -1,5 +1,6 @@
 /*
- * Shows a sprite picked by the count of completed category lessons. OnLearn finds the first
+ * Shows a sprite picked by the count of completed category lessons and, when a label is attached,
+ * the home number of the level that OnLearn would open. OnLearn finds the first
  * unfinished level in the user profile and stores it in PlayerPrefs and DataManager. It then looks
  * up that level's display id in the home data, tells any open game loaders to quit, sets the
  * category-learning flags, loads the home scene and destroys the panel.
@@ -10,6 +11,8 @@
 public class PanelEarnPlayCategory : MonoBehaviour
 {[SerializeField] private Image iconNum;
     [SerializeField] private List<Sprite> iconNumSprite;
+    // Optional. A panel without this label shows only the sprite.
+    [SerializeField] private Text textNextLevel;
     public void OnClose()
     {
         Destroy(gameObject);
@@ -25,8 +28,21 @@
         // lie between 1 and the number of sprites.
         iconNum.sprite = iconNumSprite[DataManager.Instance.jalnenixCategoryConfig.categoryGameCompleteLesson - 1];
         iconNum.SetNativeSize();
+        ShowNextLevel();
     }
-    public void OnLearn()
+
+    // Tells the user which level OnLearn leads to. The label is hidden when the home data has no
+    // number for that level.
+    private void ShowNextLevel()
+    {
+        if (textNextLevel == null) return;
+        int number;
+        var hasNumber = TryGetHomeNumber(FindNextLevelId(), out number);
+        textNextLevel.text = number.ToString();
+        textNextLevel.gameObject.SetActive(hasNumber);
+    }
+
+    private int FindNextLevelId()
     {
         // 24 is kept when profile data is missing or no level is found unfinished.
         var idLevel = 24;
@@ -42,10 +58,14 @@
                 break;
             }
         }
-        PlayerPrefs.SetInt("LevelId", idLevel);
-        DataManager.Instance.jalnenixKeyInt.idLevel = idLevel;
-        DataManager.Instance.jalnenixKeyInt.level = Define.getLevelByLevelId(idLevel);
-        var LevelId = 1;
+        return idLevel;
+    }
+
+    // Returns whether the home data has an entry for the level.
+    private bool TryGetHomeNumber(int idLevel, out int LevelId)
+    {
+        var found = false;
+        LevelId = 1;
         if (idLevel != -1)
         {
             if (APIRequest.instance?.dataHome?.data?.Count > 0)
@@ -57,10 +77,24 @@
                     if (tempLevi.id == idLevel)
                     {
                         LevelId = tempLevi.levelId;
+                        found = true;
                     }
                 }
             }
         }
+
+        return found;
+    }
+
+    public void OnLearn()
+    {
+        var idLevel = FindNextLevelId();
+        PlayerPrefs.SetInt("LevelId", idLevel);
+        DataManager.Instance.jalnenixKeyInt.idLevel = idLevel;
+        DataManager.Instance.jalnenixKeyInt.level = Define.getLevelByLevelId(idLevel);
+        // Without a match in the home data the number 1 is used.
+        int LevelId;
+        TryGetHomeNumber(idLevel, out LevelId);
 
         var marketGamesLoader = FindObjectOfType<MarketGamesLoader>();
         marketGamesLoader?.ActiveLoadingQuit();
